Several service tests promise more in their names than they check. The hub decode test surrounds its message only with zero bytes. The retry test samples the first, tenth and eleventh delays. The two-button test tries one button order, so it cannot tell choice by id from choice by position. The screen-view test never looks at the first screen or a third.

Please make these tests hold the full rules. That includes separator characters inside message text, retry policies that count independently, and the secondary button's click action. Keep every existing check, and change no service code.

These tests share one weakness: each states a general rule and then checks a sample that a wrong implementation could also satisfy. I want to go through them with one question in mind, namely which plausible mistake would still pass, and then add the smallest input that separates the right behaviour from that mistake. All of this belongs in the tests; the services themselves keep doing what they do.

The clearest case is the modal message with two buttons. The array holds the button with id 0 first and the button with id 1 second, and the comment says the assertions show a choice by id and not by position. They do not show that. Code that takes the last button as primary and the first as secondary gives "Yes" and "No" for this array, exactly as code that reads the ids does. With only one order, id and position always agree.

The cure is to run the same assertions on the same two buttons in the opposite order. When the id 1 button stands first, a choice by id still gives "Yes" as primary, with click action "URI", and "No" as secondary. A choice by position gives "No" as primary and fails at once. The comment already commits the code to choosing by id, so I expect the reversed case to hold; if it does not, the test has found a real contradiction.

I prefer a theory with a flag to a second copy of the JSON. Two long literals would have to be kept equal by hand, and a reader would have to compare them to learn that only the order differs. Deriving the reversed message from the existing one makes the difference explicit. The unreversed case should still hand over the literal string untouched, so that today's input stays exactly covered, and the derived one should be written compactly so that whitespace is not a second variable.

While I am there, the secondary button deserves the same attention as the primary. At present its text is checked but its click action is not, although the JSON gives it "NONE". A parser that attached the primary's action to both buttons would go unnoticed. One more assertion covers that, and in both orders.

For the hub decoder, the present test puts a seven-byte object at offset 3 and leaves zero bytes around it. The comment claims that decoding only succeeds if the segment is honoured. That depends on the parser rejecting zero bytes, and a lenient JSON reader may simply skip them, in which case reading the whole array also answers 1. The comment promises something the data cannot guarantee, so its wording has to change as well.

Real neighbours are a better surrounding than zeros. If three messages with the values 1, 2 and 3 lie in one array, each seven bytes long and followed by a separator, they start at offsets 0, 8 and 16. Decoding the segment at offset 8 has to give 2. A decoder that ignores the offset finds the first message and answers 1, or trips over the extra content; either way the check fails. I keep the zero-padded check beside it, because it is cheap and covers an offset that does not fall on a message boundary.

This does have a limit. A decoder that respects the offset but ignores the count might read just the first complete object and still answer correctly, if its JSON reader stops there. The neighbouring messages catch it only if the reader insists on reaching the end. I would rather leave that unsaid in the test than write another comment that claims too much.

Framing has a related trap on the sending side. The record separator is byte 30, and a receiver splits on it, so a message whose own text contains that character must carry it escaped. For the text "left\u001eright", the first byte 30 within the encoded segment should be the last byte of that segment. If the character were written raw, the search would stop inside the text and the positions would differ. Decoding everything except the final byte must then return the same text, which also rules out an encoder that silently drops the character.

The retry test collects eleven delays and looks at indexes 0, 9 and 10. A policy that returns zero, then some irregular series, then 4500 ms and finally null passes today, even though the name says the delays grow by 500 ms. Comparing each delay with the one before it closes that gap: the nine differences between the first ten delays must each be 500 ms. The existing endpoint checks stay, since differences alone would not fix the starting point, and the null at index 10 still marks the end.

Since the delays come from repeated calls with a null argument, the policy must be counting by itself. That raises the question of where the count lives. If it were shared between instances, one connection that had used up its retries would leave another with none. I want two policies that both exist before the first call, one of them called eleven times, and then the other expected to give zero and 500 ms. Creating both up front matters, because a shared count reset by a constructor would otherwise hide the fault. I do not check what a spent policy answers on a twelfth call, as nothing here settles that.

For screen views, the present test builds only the second event and checks that "routes" names "dashboard" as its predecessor. An implementation that kept passing on the first screen of the chain would pass too, because with two screens the first and the previous are the same. A third screen, "fleet", separates them: it must name "routes". Under the mistaken version it would say "dashboard".

The first screen is the other edge. It is created with no predecessor, so it should name none. Whether the field is then missing, null or empty is probably a matter of how the payload is assembled, and I have no ground to fix one of those, so the check accepts any of them and rejects an actual name. Building all three events through the same query keeps the payload unpacking in one place and leaves the two existing assertions with the same meaning.

What remains to be confirmed is only that the services meet these stricter expectations, which running the suite will settle. Each new check follows from a rule that a test name or comment already states, or from the framing itself, so a failure would point to the service and not call for a weaker assertion. No test loses an assertion, and the new ones use no shared state, so test order stays irrelevant to them.

@@ -43,12 +43,36 @@
 
             byte[] json = Encoding.UTF8.GetBytes("{\"a\":1}");
             byte[] padded = new byte[json.Length + 10];
-            // The JSON sits at offset 3, with 7 zero bytes after it. The decode only succeeds if
-            // the encoder honours the segment's offset and count instead of parsing the whole
-            // array.
+            // The JSON sits at offset 3, with 7 zero bytes after it. A lenient parser may skip zero
+            // bytes, so the messages further down test the segment's bounds more strictly.
             Array.Copy(json, 0, padded, 3, json.Length);
             JObject decoded = encoder.DecodeAs<JObject>(new BufferSegment(padded, 3, json.Length));
             Assert.Equal(1, decoded.Value<int>("a"));
+
+            // Here the neighbours are whole messages. Each is 7 bytes long and followed by its
+            // separator, so they start 8 bytes apart. A decoder that began at the front of the
+            // array could not answer 2 or 3.
+            byte[] received = Encoding.UTF8.GetBytes("{\"a\":1}\u001e{\"a\":2}\u001e{\"a\":3}\u001e");
+            for (var i = 0; i < 3; i++)
+            {
+                JObject message = encoder.DecodeAs<JObject>(new BufferSegment(received, i * 8, 7));
+                Assert.Equal(i + 1, message.Value<int>("a"));
+            }
+        }
+
+        [Fact]
+        public void HubMessagesEscapeSeparatorsInsideTheirText()
+        {
+            var encoder = new SignalRBestHttpJsonEncoder();
+            // The receiver splits on byte 30, so a raw one inside the text would cut the message
+            // in two. The first one found must therefore be the one that ends the message.
+            const string text = "left\u001eright";
+            BufferSegment encoded = encoder.Encode(new Dictionary<string, object> { { "text", text } });
+            int last = encoded.Offset + encoded.Count - 1;
+            Assert.Equal(last, Array.IndexOf(encoded.Data, (byte)30, encoded.Offset, encoded.Count));
+
+            var body = new BufferSegment(encoded.Data, encoded.Offset, encoded.Count - 1);
+            Assert.Equal(text, encoder.DecodeAs<JObject>(body).Value<string>("text"));
         }
 
         [Fact]
@@ -60,28 +84,61 @@
             var delays = Enumerable.Range(0, 11).Select(_ => policy.GetNextRetryDelay(null)).ToList();
             Assert.Equal(TimeSpan.Zero, delays[0]);
             Assert.Equal(TimeSpan.FromMilliseconds(4500), delays[9]);
+            for (var i = 1; i < 10; i++)
+            {
+                Assert.Equal(TimeSpan.FromMilliseconds(500), delays[i] - delays[i - 1]);
+            }
+
             Assert.Null(delays[10]);
         }
 
         [Fact]
+        public void CompAppRetryPoliciesCountTheirDelaysSeparately()
+        {
+            // Both policies exist before the first call, so a count shared between them could not
+            // be hidden by a constructor that resets it.
+            var spent = new CompAppRetryPolicy();
+            var fresh = new CompAppRetryPolicy();
+            for (var i = 0; i < 11; i++)
+            {
+                spent.GetNextRetryDelay(null);
+            }
+
+            Assert.Equal(TimeSpan.Zero, fresh.GetNextRetryDelay(null));
+            Assert.Equal(TimeSpan.FromMilliseconds(500), fresh.GetNextRetryDelay(null));
+        }
+
+        [Fact]
         public void ReleaseBuildsKeepTriggeredBrazeMessages30SecondsApart()
         {
             Assert.Equal(30, new BrazeConfig(false, RuntimePlatform.WindowsPlayer).MinTriggerInterval);
         }
 
-        [Fact]
-        public void ModalMessageWithTwoButtonsHasPrimaryOneAndSecondaryZero()
-        {
-            // The button with id 0 comes first in the array. The assertions show that primary and
-            // secondary are picked by id, not by position.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModalMessageWithTwoButtonsHasPrimaryOneAndSecondaryZero(bool reversed)
+        {
+            // The button with id 0 comes first in the array, and last in the reversed case. Only
+            // both orders together show that primary and secondary are picked by id, not by
+            // position.
             const string json = "{\"type\":\"MODAL\",\"message\":\"m\",\"header\":\"h\",\"btns\":["
                                 + "{\"id\":0,\"text\":\"No\",\"click_action\":\"NONE\"},"
                                 + "{\"id\":1,\"text\":\"Yes\",\"click_action\":\"URI\",\"uri\":\"https://a.b\"}]}";
-            InAppMessageData message = InAppMessageDataExtension.CreateFromMobileJson(json);
+            InAppMessageData message = InAppMessageDataExtension.CreateFromMobileJson(
+                reversed ? WithButtonsReversed(json) : json);
             Assert.Equal("h", message.Title);
             Assert.Equal("Yes", message.GetPrimaryButton().Text);
             Assert.Equal("URI", message.GetPrimaryButton().ClickActionType);
             Assert.Equal("No", message.GetSecondaryButton().Text);
+            Assert.Equal("NONE", message.GetSecondaryButton().ClickActionType);
+        }
+
+        private static string WithButtonsReversed(string json)
+        {
+            JObject message = JObject.Parse(json);
+            message["btns"] = new JArray(message["btns"].Reverse().ToArray());
+            return message.ToString(Newtonsoft.Json.Formatting.None);
         }
 
         [Fact]
@@ -89,12 +146,21 @@
         {
             var first = new MobileScreenView(null).WithName("dashboard");
             var second = new MobileScreenView(first).WithName("routes");
+            var third = new MobileScreenView(second).WithName("fleet");
             // ue_pr is Snowplow's self-describing event payload, and the screen's own fields sit
             // two data levels down inside it.
-            string data = second.Build(new List<SnowplowTracker.Payloads.Contexts.IContext>()).GetPayload().Get("ue_pr");
-            JToken screen = JObject.Parse(data)["data"]["data"];
-            Assert.Equal("routes", screen.Value<string>("name"));
-            Assert.Equal("dashboard", screen.Value<string>("previousName"));
+            var screens = new[] { first, second, third }
+                .Select(view => view.Build(new List<SnowplowTracker.Payloads.Contexts.IContext>()).GetPayload().Get("ue_pr"))
+                .Select(data => JObject.Parse(data)["data"]["data"])
+                .ToList();
+            Assert.Equal("routes", screens[1].Value<string>("name"));
+            Assert.Equal("dashboard", screens[1].Value<string>("previousName"));
+            // With a third screen, the previous one is no longer also the first one.
+            Assert.Equal("fleet", screens[2].Value<string>("name"));
+            Assert.Equal("routes", screens[2].Value<string>("previousName"));
+            // Nothing comes before the first screen, so it must not name any other.
+            Assert.Equal("dashboard", screens[0].Value<string>("name"));
+            Assert.True(string.IsNullOrEmpty(screens[0].Value<string>("previousName")));
         }
 
         /// <summary>
